The test helper that runs the program headless can only feed it standard input as one script written before the program starts, and then closes that input at once. A test cannot wait for a particular prompt and answer it, cannot react to what the program printed, and cannot tell apart two prompts with the same text, because waiting for text matches anything already in the output. Tests should be able to keep standard input open, answer prompts one at a time as they appear, and end input when they choose. Existing scripted tests must behave exactly as they do today.

Today `Tool` takes an `input` string, writes it to the child's standard input straight after `Start`, and closes that input. The comment there explains the intent: after the scripted answers, any further prompt reads end of input. That suits the headless tests that pass a whole setup session such as a blank line, the user, another blank line, `p`, the password and a final blank line in one string. It also means the whole conversation is fixed before the program has printed anything. The child may consume the script faster or slower than its prompts appear, and a test has no way to say "when the password prompt shows, answer this".

The second half of the gap is in `WaitFor`. It polls `Output.Contains(text)` for up to 20 seconds, so it only ever asks whether the text has appeared anywhere since the program started. If a prompt is printed twice, for example when the program asks again after a bad answer, a second `WaitFor` on the same prompt returns true at once on the first occurrence. For output such as "A? A? ", waiting for "A?" a second time cannot wait for the second "A?". An interactive helper needs a notion of how far through the output the test has already answered.

I want the existing constructor signature to stay as it is, since it ends in `params string[] args` and the headless tests call it positionally with an input string, a display, a folder and then the arguments. Inserting a boolean before the params array would break every call. The input argument already has a value that carries no meaning of its own: writing a null string to a `StreamWriter` writes nothing, so a null input today behaves exactly like an empty one. I give null the meaning "keep standard input open". Every current caller passes a string, either empty or a script, so none of them changes behaviour. The constructor comment grows a sentence saying so, next to the existing remarks about a null display and a null folder.

With input kept open the test needs three operations. A plain send writes text and flushes immediately, because a buffered writer would otherwise hold a short answer back and the program would sit at its prompt. A close ends input, and it has to be safe to call more than once, since both the constructor path and `Exit` may reach it. The third is the one tests will mostly use: wait for a prompt that lies after the previously answered one, then send one line. It returns false when the prompt never appears, and sends nothing in that case, so an assertion on it reads like the existing `Assert.True(tool.WaitFor(...), tool.Output)`.

To share the polling between `WaitFor` and answering, I move the loop into a private search that looks for text at or after a given offset and returns the index, or -1 after 20 seconds. `WaitFor` becomes that search from offset 0, compared against zero. The loop keeps the same 20 second deadline and 50 ms sleep, and keeps the special case for an exited process: lines can still be queued after exit, so once `HasExited` is true the search is repeated once on the complete output that `Exit` returns. The comment that explains this moves with the code.

One detail matters for keeping `WaitFor` identical. `string.Contains(string)` compares ordinally, while `IndexOf(string, int)` without a comparison argument is culture sensitive. I pass `StringComparison.Ordinal` so that matching does not depend on the test machine's culture and stays what `Contains` gives today. An empty search text still matches at once, since an ordinal `IndexOf` of an empty string from offset 0 returns 0 and `Contains("")` is true.

The offset lives in a new field that only the answering method moves forward. After a match at index i for a prompt of length n, the next answer searches from i + n. With output "A? A? ", the first answer to "A?" finds index 0 and moves the offset to 2; the second finds index 3 and moves it to 5. Under the present lines the only tool is `WaitFor("A?")`, which is true both times as soon as "A? " first appears, so a second answer could be sent before the second question. `WaitFor` itself deliberately ignores the offset and still searches the whole output, so tests that mix the two see no change in what `WaitFor` means.

`Exit` needs one change. With input left open, a program that is sitting at a prompt would block on its read, `WaitForExit(20000)` would time out, and the test would lose 20 seconds and get truncated output. So `Exit` first ends standard input, which puts the program back in the situation the old comment describes: its next prompt reads end of input. For existing tests input is already closed by then, and the close is a no-op, so their `Exit` and `Interrupt` behave exactly as now. `Interrupt` sends SIGINT and then calls `Exit`, so ending input after the signal does not disturb the program's own shutdown.

Closing can meet a program that has already exited and taken its end of the pipe with it. Every send flushes at once, so nothing should be buffered at close time, but I still catch `IOException` in the close and treat the input as ended, because a failure to close a pipe nobody reads is not a test failure. The closed flag is set before the close so a second call returns early either way.

Sending after input has ended is a mistake in the test, not in the program, so the send throws `InvalidOperationException` with a short message rather than an `ObjectDisposedException` from deep inside the writer. The answering method avoids that path: when the search for the prompt ends because the process exited, `Exit` has already closed input, so I check the closed flag and return false instead of sending, and leave the offset unchanged. A test that answers a prompt the program printed just before quitting then gets a clean false and the full output for its assertion message.

`Dispose` stays as it is. It kills the process tree when the program is still running; with input still open, killing the child is enough, though `Dispose` does not close the writer. Threading also stays simple: `Output` still takes the same lock as the two data handlers, while the offset and closed flag are only touched from the test thread that drives the tool.

I also bring the file's opening comment up to date, since it says `Tool` feeds scripted standard input; it should now say that it can instead keep that input open and answer prompts as they appear, so the description of the helper is not out of date.

A test of the new mode should pin down the ordering guarantee. It would start the tool with null input and no arguments in a fresh folder, answer the setup prompts one by one with the SSH user and password, and assert that each answer returns true. It would then check that the program reaches "Application is running" and that a forward reads back the text of a `Serve` listener through `Ssh.ReadThrough`. A second case would answer one prompt and then call `Exit` without answering the rest, expecting the program to finish promptly with "Setup cancelled. Exiting." because `Exit` ended input. The existing scripted tests are the regression check that a non-null input still closes immediately and that `WaitFor` matches as before.

@@ -2,7 +2,8 @@
  * Holds test helpers shared by the headless and window tests. Ssh reads the SSH server settings
  * from environment variables, opens local loopback services and probes server ports by polling for
  * up to 15 seconds. Tool starts the built program with dotnet in its own working folder, feeds it
- * scripted standard input, gathers its output and stops it with SIGINT, or kills it when disposed.
+ * scripted standard input or keeps that input open to answer prompts as they appear, gathers its
+ * output and stops it with SIGINT, or kills it when disposed.
  * A forward is checked end to end: a client connects to the server port and expects to read back
  * the text of the Serve listener behind the rule.
  */
@@ -96,12 +97,18 @@
 
     readonly Process _process;
     readonly StringBuilder _output = new StringBuilder();
+    bool _inputClosed;
+    // Output offset that the next Answer searches from, so a prompt that repeats is matched once
+    // per answer.
+    int _seen;
 
     public string Folder { get; }
 
     /// <summary>
     /// A null display removes DISPLAY so the program cannot open a window. A null folder gives a
-    /// fresh temporary folder, which keeps config files apart between runs.
+    /// fresh temporary folder, which keeps config files apart between runs. A null input keeps
+    /// standard input open, so the test can answer prompts as they appear with Answer or Send and
+    /// end input with CloseInput.
     /// </summary>
     public Tool(string input, string display, string folder, params string[] args)
     {
@@ -119,23 +126,61 @@
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         // Closing standard input after the scripted answers makes any further prompt read end of
-        // input.
-        _process.StandardInput.Write(input);
-        _process.StandardInput.Close();
+        // input. A null input leaves it open for Answer and Send.
+        if (input != null)
+        {
+            _process.StandardInput.Write(input);
+            CloseInput();
+        }
+    }
+
+    // Writes text to standard input at once; only possible while input is open.
+    public void Send(string text)
+    {
+        if (_inputClosed) throw new InvalidOperationException("Standard input is closed.");
+        _process.StandardInput.Write(text);
+        _process.StandardInput.Flush();
+    }
+
+    // Waits for the prompt in output after the previously answered prompt, then sends text as one
+    // line. False when the prompt never appears or input has already ended, for example because
+    // the program exited; nothing is sent then.
+    public bool Answer(string prompt, string text)
+    {
+        int index = Find(prompt, _seen);
+        if (index < 0 || _inputClosed) return false;
+        _seen = index + prompt.Length;
+        Send(text + "\n");
+        return true;
+    }
+
+    // Ends standard input, so any further prompt reads end of input. Closing twice does nothing.
+    public void CloseInput()
+    {
+        if (_inputClosed) return;
+        _inputClosed = true;
+        // The program may have exited and closed its end of the pipe already.
+        try { _process.StandardInput.Close(); }
+        catch (IOException) { }
     }
 
     public string Output { get { lock (_output) return _output.ToString(); } }
 
-    public bool WaitFor(string text)
+    public bool WaitFor(string text) => Find(text, 0) >= 0;
+
+    // Polls for up to 20 seconds for text at or after offset from in the output; -1 when it never
+    // appears.
+    int Find(string text, int from)
     {
         for (var end = DateTime.Now.AddSeconds(20); DateTime.Now < end; Thread.Sleep(50))
         {
-            if (Output.Contains(text)) return true;
+            int index = Output.IndexOf(text, from, StringComparison.Ordinal);
+            if (index >= 0) return index;
             // Lines can still be queued after the process exits, so the check repeats on the
             // complete output.
-            if (_process.HasExited) return Exit().Contains(text);
-        }
-        return false;
+            if (_process.HasExited) return Exit().IndexOf(text, from, StringComparison.Ordinal);
+        }
+        return -1;
     }
 
     // Ctrl+C: SIGINT, then the program's own shutdown.
@@ -147,8 +192,10 @@
 
     public string Exit()
     {
-        // The timed wait bounds a hung program. The untimed wait after it returns once redirected
-        // output has been fully read, so Output is complete.
+        // Input left open would keep a program at a prompt waiting until the timeout, so it ends
+        // here first. The timed wait bounds a hung program. The untimed wait after it returns once
+        // redirected output has been fully read, so Output is complete.
+        CloseInput();
         if (_process.WaitForExit(20000)) _process.WaitForExit();
         return Output;
     }
